The window that lists remembered account ids gives no way to find one except by looking through the whole list. Anyone with many saved ids has to scroll and click.

Typing letters or digits should narrow the list to the ids that contain them, ignoring case and punctuation. Backspace should widen it again, and the view should be able to show the typed text. Escape should first clear the typed text and only then close the window. Enter should take a single remaining match, and do nothing when typed text leaves no clear choice. Deleting a match must not close the window while other ids remain.

The window's key handler reacts to one key today. Escape sends the close-window message and marks the event handled, and every other key falls through. The list itself is whatever `AccountManager.GetSavedAccountIds()` returns, put straight into `SavedIds` when the window loads and again after a deletion. So the view model knows nothing about what the user is looking for, and the only help it gives with a long list is to show all of it.

The handler already receives every key event it needs, so narrowing by typing can start there without any new control in the window. I turn letter and digit keys into characters, collect them in `FilterText`, and show only the ids that contain that text. The alternative would be a bound text box, but that needs a view change before anything works. It would also leave two routes for the same key press, because the window-level handler would still see what is typed into the box. `FilterText` is therefore readable by the view, for a label for instance, while its setter stays private.

`SavedIds` has to become the narrowed list rather than gain a sibling, because it is the property the window presumably binds to. A second property holding the matches would change nothing on screen. The full list moves to a private field, `allIds`, and with no text typed `SavedIds` is that very list, so a user who never types gets the same contents in the same order as now. One consequence needs checking elsewhere: `SavedIds` broadcasts its changes through the messenger, so any listener would now receive the narrowed list as the user types.

A key event carries a key, not a character, and this shapes the matching. Letters and digits map cleanly, whereas an at sign, dot or underscore depends on the keyboard layout. Rather than guess at layouts, I leave those keys alone and compare only the letters and digits of each id, in lower case. Someone typing `ann.lee` produces `annlee`, and an id `Ann.Lee@mail` reduces to `annleemail`, which contains it. I match anywhere in the id, not only at the start, since ids often share a beginning and differ at the end.

Modifiers need care for the same reason. With Control, Alt or the Windows key held, the press is a shortcut and must fall through. Shift with a letter is simply a capital and counts. Shift with a digit on the main row usually means a symbol, so it is ignored; otherwise typing an at sign on a common layout would add a 2 and empty the list. The price is that layouts which need Shift for digits can only use the number pad for them, which I accept as a known limit.

The sample ids the designer uses make a convenient example: `SavedUserId1`, `SavedUserId2` and `SavedUserId3`, supposing they are the stored ones. Pressing 2 today does nothing in the handler and the list still holds three entries. If nothing is selected and Enter runs its command, a message goes out with a null id and the window closes. With the new behaviour, 2 leaves only `SavedUserId2`, and Enter sends that id before closing.

Enter is where narrowing pays off, so its rule must be exact. A selected id always wins, as now. With nothing selected and text typed, exactly one match is taken, and zero or several matches leave the window open, because sending null after the user has typed something would throw away their search. With nothing selected and no text, the null is still sent as it is today; whatever the sign-in page makes of that message is not part of this need.

I considered simply setting `SelectedId` when one match remains, so that Enter would need no rule of its own. That interacts badly with the mouse. A left press calls `OnSelectionChanged` immediately, and with an id already selected it would send that id at once. If the press handler covers the delete control too, a user reaching for delete on the single match would sign in with it instead. Resolving the match only at the moment of Enter avoids that entirely.

The `synced` flag has a related trap. A press while nothing is selected leaves it true, and the next selection change sends. If the user clicks an empty spot and then types, the list is replaced and the control may well change the selection by itself, which would send an id nobody chose. So a change of the typed text clears `synced` before it touches the list. A later click sets the flag again, so picking with the mouse from the narrowed list works the normal way.

A selection can also be hidden by narrowing. If `SavedUserId1` is selected and the user types 2, Enter must not send an id that is no longer on screen. After each change of the text I drop `SelectedId` when the shown list does not contain it. I do this only on that path and not in the plain reload after a deletion, where the reloaded entries may be new objects and a containment check could discard a selection for no good reason.

Deletion needs the most attention, because it uses `SavedIds` to decide whether anything is left. With a narrowed list that question becomes wrong: type 2, delete `SavedUserId2`, and `SavedIds` is empty although two ids are still stored. Left as it is, the code would tell the sign-in page that no id was chosen and close the window. The check has to look at `allIds`. In this example the two others remain, so the window stays open, and since the text 2 now matches nothing I clear it so that both ids come back into view. When the stored list really is empty, the message and the close happen as they do now.

Escape gets two steps only while text is present: the first press empties it and restores the full list, the next closes the window. With no text it closes at once, exactly as before, and it is marked handled either way. Backspace removes one character and is marked handled only when there was one to remove. Loading resets the text too, so if the same view model is shown twice the second opening does not start out narrowed.

A few smaller cases follow from this. An id with a null `userId` is treated as empty text and never matches once something is typed. A null list from the account manager stays null in `SavedIds`, as it does now, and the Enter rule allows for that. The window also reads `RandomAccountType` from this view model to pick its visual state, and nothing here depends on that or affects it. The comments on the key handler, the `synced` flag, the mouse press and Enter all need new wording, since each would otherwise describe only the old behaviour.

Tests should pin down the points where old and new meet: Escape with and without typed text, Enter with one, several and no matches, Enter with nothing typed still sending the null selection, and deleting the only match while other ids remain. A further case should leave `synced` true through a press with no selection, type a character, and then change the selection, expecting no message. Matching deserves direct cases for capitals, punctuation and digits pressed with Shift. Because the messenger and the account manager are used through static members, these tests probably need some set-up around both.

@@ -5,6 +5,9 @@
  * designer three sample ids fill the list and the commands stay null. The synced flag ties a send
  * to a left mouse press, so selection changes alone send nothing. Deleting the last remaining id
  * sends the sign-in page message without an id and closes the window.
+ * Typing letters or digits narrows the shown ids to those that contain them; Backspace takes the
+ * last character back, Escape clears the text before it closes the window, and Enter accepts the
+ * only match when nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +57,17 @@
         public SignInWindowViewModel SignInWindowViewModel { get => signInWindowViewModel; set => Set(() => SignInWindowViewModel, ref signInWindowViewModel, value); }
         public ICommand LoadedCommand { get; set; }
 
+        /// <summary>
+        /// Every id AccountManager returned last, whatever text is typed. Whether any id is left is
+        /// decided on this list, never on the narrowed one.
+        /// </summary>
+        private IList<SavedUserId> allIds;
+
         private IList<SavedUserId> savedIds;
+        /// <summary>
+        /// The ids the window shows: all of them while FilterText is empty, otherwise the matches
+        /// in their stored order.
+        /// </summary>
         public IList<SavedUserId> SavedIds
         {
             get => savedIds;
@@ -69,14 +82,27 @@
             get => selectedId;
             set => Set(nameof(SelectedId), ref selectedId, value, true);
         }
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The lower-case letters and digits typed so far; empty when the list is not narrowed. It
+        /// is never null. Only key presses change it, so a view can show it but not write it.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            private set => Set(() => FilterText, ref filterText, value);
+        }
+
         public ICommand DeleteIdCommand { get; set; }
         public ICommand SelectionChangedCommand { get; set; }
         public ICommand EnterCommand { get; set; }
         public ICommand PreviewMouseLeftDownCommand { get; set; }
 
         /// <summary>
-        /// Only Escape is handled: it closes the window and marks the event handled; other keys and
-        /// arguments that are not KeyEventArgs fall through untouched.
+        /// Letters and digits extend the typed text and Backspace shortens it. Escape clears the
+        /// text, or closes the window when there is none. These mark the event handled; other keys,
+        /// Backspace without text and arguments that are not KeyEventArgs fall through untouched.
         /// </summary>
         public override void ExecuteWindowKeyDownCommand(object obj)
         {
@@ -90,14 +116,43 @@
             var k = arg.Key;
             if (k == Key.Escape)
             {
-                Messenger.Default.Send(StaticValues.Command.CloseWindow);
+                if (FilterText.Length > 0)
+                {
+                    ChangeFilter(string.Empty);
+                }
+                else
+                {
+                    Messenger.Default.Send(StaticValues.Command.CloseWindow);
+                }
+
                 arg.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Set by a left mouse press and cleared after a send, so SelectionChangedCommand only acts
-        /// on a change the user made by clicking.
+                return;
+            }
+
+            if (k == Key.Back)
+            {
+                if (FilterText.Length > 0)
+                {
+                    ChangeFilter(FilterText.Substring(0, FilterText.Length - 1));
+                    arg.Handled = true;
+                }
+
+                return;
+            }
+
+            var typed = ToFilterChar(k, Keyboard.Modifiers);
+            if (typed == null)
+            {
+                return;
+            }
+
+            ChangeFilter(FilterText + typed.Value);
+            arg.Handled = true;
+        }
+
+        /// <summary>
+        /// Set by a left mouse press and cleared after a send or when the typed text changes, so
+        /// SelectionChangedCommand only acts on a change the user made by clicking.
         /// </summary>
         private bool synced = false;
 
@@ -116,7 +171,7 @@
         {
             synced = true;
             // The argument is ignored by OnSelectionChanged. If nothing is selected yet, synced
-            // stays true and the next selection change sends instead.
+            // stays true and the next selection change sends instead, unless the user types first.
             OnSelectionChanged(null);
         }
 
@@ -149,6 +204,78 @@
         }
 
         /// <summary>
+        /// Gives the character a key adds to the typed text, or null when it adds none. Keys for
+        /// punctuation depend on the keyboard layout and are left out; matching skips punctuation
+        /// in the ids to make up for it.
+        /// </summary>
+        private static char? ToFilterChar(Key key, ModifierKeys modifiers)
+        {
+            // With Control, Alt or Windows held the press is a shortcut, not text.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('a' + (key - Key.A));
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+
+            // Shift turns the digits of the main row into symbols on most layouts.
+            if (key >= Key.D0 && key <= Key.D9 && modifiers == ModifierKeys.None)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+
+            return null;
+        }
+
+        private void ChangeFilter(string text)
+        {
+            // Replacing the list can change the selection without a click. An earlier press that
+            // selected nothing must not turn that into a send.
+            synced = false;
+
+            FilterText = text;
+            ShowMatches();
+
+            // An id that is no longer shown must not be confirmed by Enter.
+            if (SelectedId != null && (SavedIds == null || !SavedIds.Contains(SelectedId)))
+            {
+                SelectedId = null;
+            }
+        }
+
+        private void ShowMatches()
+        {
+            if (allIds == null || FilterText.Length == 0)
+            {
+                SavedIds = allIds;
+                return;
+            }
+
+            SavedIds = allIds.Where(id => KeepLettersAndDigits(id.userId).Contains(FilterText)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces an id to the characters that can be typed into FilterText, in lower case; null
+        /// gives an empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string id)
+        {
+            var kept = (id ?? string.Empty)
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToLowerInvariant(c));
+
+            return new string(kept.ToArray());
+        }
+
+        /// <summary>
         /// Stores the parameter only when it is a SignInWindowViewModel; any other value leaves the
         /// property as it was.
         /// </summary>
@@ -162,16 +289,29 @@
         }
 
         /// <summary>
-        /// Unlike a click, Enter checks neither synced nor SelectedId, so a null selection is sent
-        /// as it stands.
+        /// Unlike a click, Enter does not check synced. With text typed and nothing selected it
+        /// takes the only match, and does nothing when there are none or several. Without text a
+        /// null selection is sent as it stands.
         /// </summary>
         private void OnEnter()
         {
+            var chosen = this.SelectedId;
+
+            if (chosen == null && FilterText.Length > 0)
+            {
+                if (SavedIds == null || SavedIds.Count != 1)
+                {
+                    return;
+                }
+
+                chosen = SavedIds[0];
+            }
+
             var msg = Messenger.Default;
             var com = new CommonData();
 
             com[StaticValues.Substance.Page] = StaticValues.Page.SignInWindow;
-            com[StaticValues.Substance.SelectAccountWindowViewModel] = this.SelectedId;
+            com[StaticValues.Substance.SelectAccountWindowViewModel] = chosen;
             msg.Send(com);
 
             Messenger.Default.Send(StaticValues.Command.CloseWindow);
@@ -195,11 +335,19 @@
 
             // The list is reloaded from AccountManager rather than edited in place, so it shows
             // what remains stored.
-            SavedIds = AccountManager.GetSavedAccountIds();
-
-            // While any id remains, the window stays open for another choice.
-            if (SavedIds != null && SavedIds.Any())
-            {
+            allIds = AccountManager.GetSavedAccountIds();
+            ShowMatches();
+
+            // While any id remains, shown or not, the window stays open for another choice.
+            if (allIds != null && allIds.Any())
+            {
+                // The last match is gone but other ids are not, so the text is dropped to bring
+                // them back into view.
+                if (!SavedIds.Any())
+                {
+                    ChangeFilter(string.Empty);
+                }
+
                 return;
             }
 
@@ -216,8 +364,11 @@
 
         private void OnLoaded()
         {
-            // The saved ids are read when the window loads, not in the constructor.
-            SavedIds = AccountManager.GetSavedAccountIds();
+            // The saved ids are read when the window loads, not in the constructor. Each load
+            // starts from the whole list, without text left from an earlier showing.
+            allIds = AccountManager.GetSavedAccountIds();
+            FilterText = string.Empty;
+            ShowMatches();
         }
 
         /// <summary>The kind of account the window lists; its name is the window's visual state.</summary>
